The Print button on the alarms dialog produces hard-to-read output. Each alarm is printed as its values strung together with a few spaces between them, so the columns do not line up from one row to the next. There is no header saying which value is which, and a long row runs straight past the right margin instead of staying on the page. The printout should look like the grid: the same six columns in the same order, with a header line at the top of each page and every value kept inside its own column. A page too short for even one row must not produce endless blank pages.

At the moment, `printDocument1_PrintPage` takes each row of `dataTable1` and passes its whole `ItemArray` through `Convert.ToString`. It joins the pieces with three spaces and draws the result as one string at the left margin. Because every value has a different length, "Device" starts at a different x position on every line. `DrawString` is called with only a point, not a rectangle, so nothing holds the text inside `MarginBounds`. A row with a long time stamp or device address simply carries on into the right margin or off the printable area. Nothing on the page says what the columns are, either.

The grid already knows what the user expects to see. `addCustomDataTableStyle` shows six named columns: Connection, Device, Alarm, Time, Device Type and Device Address. The sensible fix is to print exactly those, with the same headers. Right now that list is a local array inside `addCustomDataTableStyle`. I move it to a static readonly field so the table style and the printing share one definition and cannot drift apart. The table style code keeps its behaviour: same names, same order, same width share.

For the printed rows I read each value by column name from the `DataRow` instead of using `ItemArray`. `ItemArray` follows the table's own column order and contains every column the table has. Reading by name ties the printout to the grid's columns. The grid's column styles map to those names, so the table probably carries columns with exactly these names. If it has extra columns, they stop appearing on paper, which matches what the grid shows anyway.

Layout is a small helper that draws one line of cells. It splits `MarginBounds.Width` equally among the cells and draws each value into its own `RectangleF`. It uses a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming, so a value that is too long is cut short with an ellipsis instead of spilling into the next column. The header and the data rows both go through this helper, which keeps them aligned. I pick equal shares over measuring every value first because it mirrors how `addCustomDataTableStyle` already divides the grid's width evenly. It also keeps the whole job inside one page event, with no pass over all rows beforehand. The `StringFormat` is disposable, so it sits in a `using` block.

Take a page whose `MarginBounds` is 650 units wide. Each column gets 650 / 6, about 108.3 units. Today a row such as a connection name, a device name, an alarm text, a full date and time, a type and an address is one string starting at the left margin. Its length is whatever the text adds up to, and nothing stops it at the right edge. With the new lines, "Time" always starts 3 × 108.3 ≈ 325 units from the left margin on every row. The address column ends at the right margin, and anything longer ends in "…".

Pagination keeps its shape. `printRow` is reset in `printDocument1_BeginPrint` and advanced in the loop, and `HasMorePages` is still true only while `printRow` is short of `dataTable1.Rows.Count`. Each page now starts with the header, which takes one line height, so slightly fewer rows fit per page than before. There is a hazard in the current loop. If the margin area is shorter than one line, the condition `y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom` fails before any row is drawn, yet `HasMorePages` stays true, and printing never ends. I remember the row each page starts on and always let that first row through, so every page prints at least one row and the job always finishes. On a normal page the first row fits anyway, so nothing changes there.

Edge cases: with no alarms, the single page now shows only the header line, where before it was blank. `HasMorePages` is false either way. A null or `DBNull` value turns into an empty string through `Convert.ToString`, as it does today. The loop takes the line height once per page instead of twice per row, though `printLine` still takes it for every cell, which makes no difference to the result.

A test should print through a preview or a null print controller with a known number of rows. It should check that the page count matches the rows that fit below a header line. It should check that a tiny margin area still finishes. The column list used by the table style must stay the six names in the same order, so the existing dialog tests keep working.

@@ -12,6 +12,11 @@
         /// The grid row that the next printed page starts with.
         /// </summary>
         private int printRow;
+
+        /// <summary>
+        /// The alarm columns shown in the grid and on the printout, in order.
+        /// </summary>
+        private static readonly string[] alarmColumns = { "Connection", "Device", "Alarm", "Time", "Device Type", "Device Address" };
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -93,11 +98,10 @@
         /// </summary>
         private void addCustomDataTableStyle()
         {
-            string[] columns = { "Connection", "Device", "Alarm", "Time", "Device Type", "Device Address" };
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             tableStyle.MappingName = "Simplicity";
-            int width = (dataGrid1.ClientSize.Width - tableStyle.RowHeaderWidth - 20) / columns.Length;
-            foreach (string name in columns)
+            int width = (dataGrid1.ClientSize.Width - tableStyle.RowHeaderWidth - 20) / alarmColumns.Length;
+            foreach (string name in alarmColumns)
             {
                 DataGridTextBoxColumn column = new DataGridTextBoxColumn();
                 column.MappingName = name;
@@ -115,18 +119,47 @@
         }
 
         /// <summary>
-        /// Prints the grid's rows, one line each, over as many pages as they need.
+        /// Prints the alarm columns under a header line, one grid row per line,
+        /// over as many pages as the rows need. Every page takes at least one row.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Font font = this.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
-            for (; printRow < dataTable1.Rows.Count && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom; printRow++)
+            printLine(e, font, alarmColumns, y);
+            y += lineHeight;
+            int firstRow = printRow;
+            for (; printRow < dataTable1.Rows.Count && (printRow == firstRow || y + lineHeight <= e.MarginBounds.Bottom); printRow++)
             {
-                e.Graphics.DrawString(string.Join("   ", Array.ConvertAll(dataTable1.Rows[printRow].ItemArray, Convert.ToString)), font, Brushes.Black, e.MarginBounds.Left, y);
-                y += font.GetHeight(e.Graphics);
+                DataRow row = dataTable1.Rows[printRow];
+                string[] cells = new string[alarmColumns.Length];
+                for (int i = 0; i < alarmColumns.Length; i++)
+                {
+                    cells[i] = Convert.ToString(row[alarmColumns[i]]);
+                }
+                printLine(e, font, cells, y);
+                y += lineHeight;
             }
             e.HasMorePages = printRow < dataTable1.Rows.Count;
         }
+
+        /// <summary>
+        /// Draws one line of cells, giving each an equal share of the page width
+        /// and cutting short any text that does not fit its share.
+        /// </summary>
+        private void printLine(PrintPageEventArgs e, Font font, string[] cells, float y)
+        {
+            float cellWidth = (float)e.MarginBounds.Width / cells.Length;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    RectangleF cell = new RectangleF(e.MarginBounds.Left + i * cellWidth, y, cellWidth, font.GetHeight(e.Graphics));
+                    e.Graphics.DrawString(cells[i], font, Brushes.Black, cell, format);
+                }
+            }
+        }
     }
 }
